Each boss attack in a quest has its own win magic power, but after a quest is parsed that value is always zero, whatever the quest JSON says. It should carry the number from the data when one is given, and quests without it must still load as they do now. The quest's text dump should also show each boss's attacks, so the loaded values can be checked.

The loop over a boss's attacks creates a boss.Attack, copies attackId, attack and damage from the JSON element, and appends it to boss.attackList. The Attack object also has an integer winMagicPower, and nothing in that loop assigns it. It therefore keeps the integer default of zero, and a value supplied in the data is lost without any sign. The dump hides this further: for a boss it prints bossId, hitMagicPower and the boss's own winMagicPower, and its comment says outright that attackList is left out. Someone comparing the dump with the data sees a plausible winMagicPower for the boss and no hint that the per-attack one went missing.

Take an attack element with attackId 12, attack 3, damage 2 and winMagicPower 150, under a boss whose own winMagicPower is 500. Today the parsed attack holds 12, 3, 2 and 0, and the dump shows only the 500. With the value read, the attack holds 12, 3, 2 and 150, and the dump shows the boss's 500 followed by an attackList section with those four numbers. If the same element has no winMagicPower, the attack still ends up with 0 and parsing carries on.

That second case decides how I read the field. The neighbouring lines call GetField and take n directly, which suits fields that are always there. Since the loader does not ask for this one, some existing quest data probably lacks it, and a direct read would probably throw and stop the quest from loading. I guard it with HasField, the check already used for optional parts of the quest. I also considered falling back to the boss's winMagicPower when the attack has none, but that would invent a reward the data does not state and change what such attacks yield today, so zero stays.

In the dump I nest the attacks inside each boss's entry, indented one step further and bracketed like the existing lists, so it is clear which boss they belong to. ParseJSON probably always gives a boss a list, but attackList is a public field that other code could leave unset, so I check it for null just as the outer lists are checked. A boss with an empty list prints only the heading and brackets. The extra text is a visible change to the dump; it is most likely read only by people, though anything that compares the string exactly would need checking. The comment about attackList being excluded becomes false and has to be reworded.

A test should parse one boss with two attacks, one carrying winMagicPower 150 and one without it, and expect 150 and 0 in that order, with attackId, attack and damage as given. It should also confirm that the boss's own winMagicPower stays 500 and that the dump lists both attacks under that boss.

@@ -279,6 +279,12 @@
                         attack.attackId = (int)attacks[j].GetField("attackId").n;
                         attack.attack = (int)attacks[j].GetField("attack").n;
                         attack.damage = (int)attacks[j].GetField("damage").n;
+                        // winMagicPower is optional per attack. Without the field it stays 0; the
+                        // boss's own winMagicPower is not used in its place.
+                        if (attacks[j].HasField("winMagicPower"))
+                        {
+                            attack.winMagicPower = (int)attacks[j].GetField("winMagicPower").n;
+                        }
 
                         boss.attackList.Add(attack);
                     }
@@ -379,13 +385,28 @@
             str += " bossList:\n";
             str += " [\n";
             
-            // Each boss prints its id and its two magic power values. Its attackList is not
-            // included in the dump.
+            // Each boss prints its id and its two magic power values, then its attacks in a
+            // nested section of their own.
             foreach (boss boss in bossList)
             {
                 str += "  bossId=" + boss.bossId + "\n";
                 str += "  hitMagicPower=" + boss.hitMagicPower + "\n";
                 str += "  winMagicPower=" + boss.winMagicPower + "\n";
+
+                if (boss.attackList != null)
+                {
+                    str += "  attackList:\n";
+                    str += "  [\n";
+
+                    foreach (boss.Attack attack in boss.attackList)
+                    {
+                        str += "   attackId=" + attack.attackId + "\n";
+                        str += "   attack=" + attack.attack + "\n";
+                        str += "   damage=" + attack.damage + "\n";
+                        str += "   winMagicPower=" + attack.winMagicPower + "\n";
+                    }
+                    str += "  ]\n";
+                }
             }
             str += " ]\n";
         }
